Uploading a bulk DIBComboRPMAndRatio sheet clears the stored records before any row has been checked, so a sheet with only headings, or with no usable row, leaves the table empty. Rows should be checked first, and existing records kept, with a message saying so, when no row is valid. Partly valid sheets should still replace the data with their valid rows. Users also need to try a sheet safely: an optional `validateOnly` query parameter, false by default, should report each row without storing anything. Sheets whose cells cannot be converted should get the usual "Invalid File" answer.

The bulk upload reads the sheet into JSON, turns that into create models, and then calls `TruncateEntity` followed by `Save`. Only after that does it start the loop that decides whether a row is acceptable. By its name and its place before the inserts, `TruncateEntity` removes everything stored for this entity, so the destructive step happens while the code still knows nothing about the quality of the rows it is about to store.

The simplest bad case is a sheet with headings and no data. The JSON is then probably an empty array, the mapped list is empty, and no check objects to that. Under the present lines the table is cleared and saved, the loop runs zero times, and both `SuccessList` and `FailedList` come back empty. The user has lost the data and the reply does not contain one row to explain it.

The second case is a sheet where every row lacks `Combo`. Take two rows with other text filled in but `Combo` null. Today the table is cleared first, then row 1 and row 2 each go to `FailedList` with "Data not found Combo :". With checking moved ahead, the same two entries appear with the same numbers and text, but the list of valid records has a count of zero, so the method returns before `TruncateEntity` is reached.

The cause is ordering, so I want two passes: one that only inspects rows, and one that only writes. The inspecting pass returns the records that are good enough to store, paired with their row numbers. Once that exists, a trial upload comes almost for free, because it is the first pass without the second. That is why I treat both needs as one piece of work rather than bolting a flag onto the current loop.

I considered refusing the whole sheet as soon as one row fails. It would be stricter, but the present loop deliberately uses `continue` after a failed row and creates the others, and the reply has separate lists for exactly that outcome. People probably rely on partial uploads, so a mixed sheet still replaces the table with its valid rows. Only the case where nothing can be stored changes its effect on the data.

Another option is to read the existing records first and put them back if things go wrong. That needs knowledge of how the service treats identifiers and editing state, and it would still leave a window with an empty table. Not clearing in the first place is simpler, and every call it needs is already made here.

Row numbers need care. Today `rowNumber` is a running counter that `SuccessedRecord` and `FailedRecord` increment and hand back. With two passes a counter in the second one would number only the valid rows. For a sheet where row 1 has `Combo` "A1", row 2 has none and row 3 has "B2", the user must still see successes at 1 and 3 and a failure at 2. So the check pass counts every row and stores the number beside each record.

After that the two helpers have no reason to return anything. They take the row number they are told and record the outcome, so they can become void. They are private, which keeps this inside the controller. The comment on `SuccessedRecord` also has to widen, since it will describe rows that are merely found valid in a trial run as well as rows that are created.

The order inside `FailedList` is a smaller consequence. Today a validation failure and an exception from `Create` are appended in sheet order, because they arise in the same loop. With two passes, an exception at row 1 would land after a validation failure at row 2. Sorting the failed list by `RowNumber` after the write pass restores the order a reader of the reply sees now. `SuccessList` needs no such step, since valid records are walked in sheet order.

The row rules themselves should stay as they are. A record whose string properties are all empty ends the reading, so anything below a blank line is ignored, as now. A null `Combo` gives the same message text, and an invalid `ModelState` still gives "Failed request". I move these into small methods, which also removes the odd region that opens near the top of the action and closes in the middle of the loop.

Reading the sheet has one gap that matters more once users can try a file. `JsonConvert.DeserializeObject` sits between the two try blocks, so text in a column that expects a number probably escapes as an unhandled exception. The mapping failure right after it already answers "Invalid File", and a failed conversion means the same thing to the user. I put reading, deserializing and mapping in one try, and keep the separate message that names the invalid keys. A null mapping result is treated as an empty list.

For the reply when no row is valid, I keep status OK and the same payload, with the message "No valid record found, existing records are kept". Switching to a bad request would be defensible, but a client that today opens the failed list from a successful response could stop showing it. The trial run also answers OK, with "File checked, no record has been changed", and its good rows carry "Record is valid" so that nobody mistakes them for created ones.

The flag defaults to false and is bound from the query, so a request that sends only the file goes on to store its rows as before. One limit remains: if the checks pass and `Create` or the final `Save` then fails, the table has already been cleared. Closing that would need a transaction, which belongs in the service and has to be looked at there, so I do not pretend to solve it here.

Tests should pin the order of service calls above all. With an empty sheet, and with a sheet whose rows all lack `Combo`, neither `TruncateEntity` nor `Create` nor `Save` may be called. With `validateOnly` true the same holds even for good rows. The three-row sheet should give one truncate, two creates and the numbers 1, 3 and 2 in their lists. A further case should make `Create` throw for row 1 while row 2 fails its check, and expect the failures in sheet order, and an unconvertible cell should yield "Invalid File".

@@ -253,14 +253,17 @@
         #endregion
 
         /// <summary>
-        /// Upload and add DIBComboRPMAndRatio  using BulkExcel
+        /// Upload and replace DIBComboRPMAndRatio using BulkExcel
+        /// all rows are checked first, the existing records are replaced only if at least one row is valid
+        /// if validateOnly is True the rows are checked and reported but nothing is stored
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="validateOnly"></param>
         /// <returns></returns>
 
         [HttpPost("BulkAddDIBComboRPMAndRatio")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> BulkAddDIBComboRPMAndRatio(IFormFile file)
+        public async Task<IActionResult> BulkAddDIBComboRPMAndRatio(IFormFile file, [FromQuery] bool validateOnly = false)
         {
             ResponseHelper responseHelper = new ResponseHelper();
             BulkDIBComboRPMAndRatioResponseVM responseVm = new BulkDIBComboRPMAndRatioResponseVM();
@@ -268,113 +271,189 @@
             responseVm.FailedList = new List<BulkDIBComboRPMAndRatioVM>();
             int? userId = GetUserIdFromAccessToken();
 
-            #region
-
-            List<BulkDIBComboRPMAndRatioVM>? BulkDIBComboRPMAndRatioVMList = null;
-            string json = null;
-            try
-            {
-                json = ReadExcelasJSON(file, Enum.GetNames(typeof(EnumList.DIBComboRPMAndRatioExcelColumns)).Select(x => x.ToString()).ToArray());
-            }
-            catch (System.Data.InvalidExpressionException ex)
+            List<CreateDIBComboRPMAndRatioVM>? createDIBComboRPMAndRatioVMs = ReadBulkRecords(file, out string errorMessage);
+            if (createDIBComboRPMAndRatioVMs == null)
             {
                 responseHelper.Status = (int)HttpStatusCode.BadRequest;
-                responseHelper.Message = "Excel format is invalid with keys " + ex.Message;
+                responseHelper.Message = errorMessage;
                 responseHelper.Data = responseVm;
                 return BadRequest(responseHelper);
             }
-            catch (Exception exp)
-            {
-                responseHelper.Status = (int)HttpStatusCode.BadRequest;
-                responseHelper.Message = "Invalid File";
+
+            List<(int RowNumber, CreateDIBComboRPMAndRatioVM Record)> validRecords = CheckBulkRecords(responseVm, createDIBComboRPMAndRatioVMs);
+
+            if (validateOnly)
+            {
+                foreach (var validRecord in validRecords)
+                {
+                    SuccessedRecord(responseVm, validRecord.RowNumber, validRecord.Record, "Record is valid");
+                }
+                responseHelper.Status = (int)HttpStatusCode.OK;
+                responseHelper.Message = "File checked, no record has been changed";
                 responseHelper.Data = responseVm;
-                return BadRequest(responseHelper);
-            }
-
-            BulkDIBComboRPMAndRatioVMList = JsonConvert.DeserializeObject<List<BulkDIBComboRPMAndRatioVM>>(json);
-
-            List<CreateDIBComboRPMAndRatioVM>? createDIBComboRPMAndRatioVMs = new List<CreateDIBComboRPMAndRatioVM>();
-            try
-            {
-                createDIBComboRPMAndRatioVMs = _mapper.Map<List<BulkDIBComboRPMAndRatioVM>?, List<CreateDIBComboRPMAndRatioVM>>(BulkDIBComboRPMAndRatioVMList);
-            }
-            catch (Exception ex)
-            {
-                responseHelper.Status = (int)HttpStatusCode.BadRequest;
-                responseHelper.Message = "Invalid File";
+                return Ok(responseHelper);
+            }
+
+            if (validRecords.Count == 0)
+            {
+                responseHelper.Status = (int)HttpStatusCode.OK;
+                responseHelper.Message = "No valid record found, existing records are kept";
                 responseHelper.Data = responseVm;
-                return BadRequest(responseHelper);
-            }
-
-            int rowNumber = 1;
+                return Ok(responseHelper);
+            }
+
+            // the existing records are removed only now, when there is something to replace them
             var DIBComboRPMAndRatio = new DIBComboRPMAndRatio();
             await _dIBComboRPMAndRatioService.TruncateEntity(DIBComboRPMAndRatio);
             await _dIBComboRPMAndRatioService.Save();
 
-            foreach (CreateDIBComboRPMAndRatioVM createDIBComboRPMAndRatioVM in createDIBComboRPMAndRatioVMs)
+            foreach ((int rowNumber, CreateDIBComboRPMAndRatioVM createDIBComboRPMAndRatioVM) in validRecords)
             {
                 try
                 {
 
-
-                    if (createDIBComboRPMAndRatioVM.GetType().GetProperties().Where(pi => pi.PropertyType == typeof(string)).Select(pi => (string?)pi.GetValue(createDIBComboRPMAndRatioVM)).All(value => string.IsNullOrEmpty(value)))
+                    await _dIBComboRPMAndRatioService.Create(createDIBComboRPMAndRatioVM, GetUserIdFromAccessToken());
+                    SuccessedRecord(responseVm, rowNumber, createDIBComboRPMAndRatioVM, "Record successfully created");
+                }
+                catch (Exception ex)
+                {
+                    FailedRecord(responseVm, rowNumber, createDIBComboRPMAndRatioVM, ex.Message);
+                }
+            }
+
+            // rows failing on create are added after the rows failing the check, so bring them back in file order
+            responseVm.FailedList = responseVm.FailedList.OrderBy(x => x.RowNumber).ToList();
+
+            await _dIBComboRPMAndRatioService.Save();
+
+            responseHelper.Status = (int)HttpStatusCode.OK;
+            responseHelper.Message = "Success";
+            responseHelper.Data = responseVm;
+            return Ok(responseHelper);
+
+        }
+
+        /// <summary>
+        /// Reads the uploaded excel into records
+        /// returns null and fills errorMessage if the file cannot be read
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private List<CreateDIBComboRPMAndRatioVM>? ReadBulkRecords(IFormFile file, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                string json = ReadExcelasJSON(file, Enum.GetNames(typeof(EnumList.DIBComboRPMAndRatioExcelColumns)).Select(x => x.ToString()).ToArray());
+                List<BulkDIBComboRPMAndRatioVM>? bulkDIBComboRPMAndRatioVMs = JsonConvert.DeserializeObject<List<BulkDIBComboRPMAndRatioVM>>(json);
+                return _mapper.Map<List<BulkDIBComboRPMAndRatioVM>?, List<CreateDIBComboRPMAndRatioVM>>(bulkDIBComboRPMAndRatioVMs)
+                    ?? new List<CreateDIBComboRPMAndRatioVM>();
+            }
+            catch (System.Data.InvalidExpressionException ex)
+            {
+                errorMessage = "Excel format is invalid with keys " + ex.Message;
+            }
+            catch (Exception)
+            {
+                errorMessage = "Invalid File";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the records without storing anything
+        /// failed rows are added to the response, valid rows are returned with their row number
+        /// reading stops at the first blank row
+        /// </summary>
+        /// <param name="responseVm"></param>
+        /// <param name="createDIBComboRPMAndRatioVMs"></param>
+        /// <returns></returns>
+        private List<(int RowNumber, CreateDIBComboRPMAndRatioVM Record)> CheckBulkRecords(BulkDIBComboRPMAndRatioResponseVM responseVm, List<CreateDIBComboRPMAndRatioVM> createDIBComboRPMAndRatioVMs)
+        {
+            var validRecords = new List<(int RowNumber, CreateDIBComboRPMAndRatioVM Record)>();
+            int rowNumber = 1;
+
+            foreach (CreateDIBComboRPMAndRatioVM createDIBComboRPMAndRatioVM in createDIBComboRPMAndRatioVMs)
+            {
+                try
+                {
+                    if (IsBlankRecord(createDIBComboRPMAndRatioVM))
                     {
                         break;
                     }
-                    string validationMessage = string.Empty;
-
-                    if (createDIBComboRPMAndRatioVM.Combo == null)
+
+                    string validationMessage = GetValidationMessage(createDIBComboRPMAndRatioVM);
+                    if (string.IsNullOrEmpty(validationMessage))
                     {
-                        validationMessage += " Combo :" + createDIBComboRPMAndRatioVM.Combo;
+                        validRecords.Add((rowNumber, createDIBComboRPMAndRatioVM));
                     }
-
-                    if (!string.IsNullOrEmpty(validationMessage))
+                    else
                     {
-                        rowNumber = FailedRecord(responseVm, rowNumber, createDIBComboRPMAndRatioVM, "Data not found" + validationMessage);
-                        continue;
+                        FailedRecord(responseVm, rowNumber, createDIBComboRPMAndRatioVM, validationMessage);
                     }
-                    if (!ModelState.IsValid)
-                    {
-                        rowNumber = FailedRecord(responseVm, rowNumber, createDIBComboRPMAndRatioVM, "Failed request");
-                        continue;
-                    }
-                    #endregion
-
-                    await _dIBComboRPMAndRatioService.Create(createDIBComboRPMAndRatioVM, GetUserIdFromAccessToken());
-                    rowNumber = SuccessedRecord(responseVm, rowNumber, createDIBComboRPMAndRatioVM, "Record successfully created");
-
-
                 }
                 catch (Exception ex)
                 {
-                    rowNumber = FailedRecord(responseVm, rowNumber, createDIBComboRPMAndRatioVM, ex.Message);
+                    FailedRecord(responseVm, rowNumber, createDIBComboRPMAndRatioVM, ex.Message);
                 }
-            }
-
-            await _dIBComboRPMAndRatioService.Save();
-
-            responseHelper.Status = (int)HttpStatusCode.OK;
-            responseHelper.Message = "Success";
-            responseHelper.Data = responseVm;
-            return Ok(responseHelper);
-
-        }
-
-        /// <summary>
-        /// For success data upload successfully
+                rowNumber++;
+            }
+
+            return validRecords;
+        }
+
+        /// <summary>
+        /// True if none of the text columns of the record is filled
+        /// </summary>
+        /// <param name="createDIBComboRPMAndRatioVM"></param>
+        /// <returns></returns>
+        private static bool IsBlankRecord(CreateDIBComboRPMAndRatioVM createDIBComboRPMAndRatioVM)
+        {
+            return createDIBComboRPMAndRatioVM.GetType().GetProperties()
+                .Where(pi => pi.PropertyType == typeof(string))
+                .Select(pi => (string?)pi.GetValue(createDIBComboRPMAndRatioVM))
+                .All(value => string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Gives the reason why the record cannot be stored, empty if the record is valid
+        /// </summary>
+        /// <param name="createDIBComboRPMAndRatioVM"></param>
+        /// <returns></returns>
+        private string GetValidationMessage(CreateDIBComboRPMAndRatioVM createDIBComboRPMAndRatioVM)
+        {
+            string validationMessage = string.Empty;
+
+            if (createDIBComboRPMAndRatioVM.Combo == null)
+            {
+                validationMessage += " Combo :" + createDIBComboRPMAndRatioVM.Combo;
+            }
+
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                return "Data not found" + validationMessage;
+            }
+            if (!ModelState.IsValid)
+            {
+                return "Failed request";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// For success data, a row which is created or only found valid
         /// </summary>
         /// <param name="responseVm"></param>
         /// <param name="rowNumber"></param>
         /// <param name="createDIBComboRPMAndRatioVM"></param>
         /// <param name="SuccessMessage"></param>
-        private int SuccessedRecord(BulkDIBComboRPMAndRatioResponseVM responseVm, int rowNumber, CreateDIBComboRPMAndRatioVM createDIBComboRPMAndRatioVM, string SuccessMessage)
+        private void SuccessedRecord(BulkDIBComboRPMAndRatioResponseVM responseVm, int rowNumber, CreateDIBComboRPMAndRatioVM createDIBComboRPMAndRatioVM, string SuccessMessage)
         {
             var BulkdIBComboRPMAndRatioVM = _mapper.Map<CreateDIBComboRPMAndRatioVM, BulkDIBComboRPMAndRatioVM>(createDIBComboRPMAndRatioVM);
             BulkdIBComboRPMAndRatioVM.StatusMessage = SuccessMessage;
             BulkdIBComboRPMAndRatioVM.RowNumber = rowNumber;
             responseVm.SuccessList.Add(BulkdIBComboRPMAndRatioVM);
-            rowNumber++;
-            return rowNumber;
         }
 
         /// <summary>
@@ -384,14 +463,12 @@
         /// <param name="rowNumber"></param>
         /// <param name="createDIBComboRPMAndRatioVM"></param>
         /// <param name="validationMessage"></param>
-        private int FailedRecord(BulkDIBComboRPMAndRatioResponseVM responseVm, int rowNumber, CreateDIBComboRPMAndRatioVM createDIBComboRPMAndRatioVM, string validationMessage)
+        private void FailedRecord(BulkDIBComboRPMAndRatioResponseVM responseVm, int rowNumber, CreateDIBComboRPMAndRatioVM createDIBComboRPMAndRatioVM, string validationMessage)
         {
             var BulkdIBComboRPMAndRatioVM = _mapper.Map<CreateDIBComboRPMAndRatioVM, BulkDIBComboRPMAndRatioVM>(createDIBComboRPMAndRatioVM);
             BulkdIBComboRPMAndRatioVM.StatusMessage = validationMessage;
             BulkdIBComboRPMAndRatioVM.RowNumber = rowNumber;
             responseVm.FailedList.Add(BulkdIBComboRPMAndRatioVM);
-            rowNumber++;
-            return rowNumber;
         }
     }
 }
